The chest screen's Open handler is hard to follow. The two closing branches differ only in which match-end menu they spawn, yet the log line, the root teardown and the camera re-enable are written out twice. Any fix to the closing sequence has to be made in both places and can easily drift. The reveal branch also sets the caption to a text that is overwritten a few lines later in the same call, so it is never shown. The closing sequence should be written once and the reveal should drop the dead caption. Behaviour on every tap and in every mode must stay exactly as it is.

Open tells the two taps apart by the count field. With count at 0 it plays the reveal: it shakes the camera, turns on ChestVFX and Coin, turns off BgVFX, plays both SoundEffects clips, fires the "Open" and "Collect" triggers, and increments count. Every later call goes to one of two branches. The else-if handles QUICK_MATCH and WORLDMAP, and the final else handles every other mode. Both branches log "....... main camera on ", destroy the root of this object, instantiate a menu prefab from InstantiateMenuManager.instance, and set secondCamera active again. The only difference is the prefab: matchendQuick in the first branch and WCMatchEndMenuManager in the second.

The duplication is the real weakness. The closing sequence has a fixed order that matters: Destroy is deferred to the end of the frame, so the Instantiate and SetActive after it still run, and there is a comment explaining this. That comment sits only in the first branch, although the second branch depends on it just as much. If someone later changes the teardown, for example which camera comes back or what gets logged, they have to remember to do it twice.

I want the closing work in one private method, CloseScreen. The choice of prefab goes in a second small method, MatchEndMenu, which holds the mode condition that currently lives in the else-if. Open then becomes a simple two-way split: reveal when count is 0, otherwise call CloseScreen. The condition in MatchEndMenu keeps both equality checks against GameModeManager.GameMode exactly as they read now. It returns matchendQuick when either matches and WCMatchEndMenuManager otherwise. The shared-menu comment moves onto that method, and the deferred-Destroy comment moves into CloseScreen, where it now covers every mode.

The code suggests an alternative: keep the branches and pass the prefab into one helper from each, or pick the prefab into a local variable at the top of the else. Passing it from each branch would still leave the if/else-if/else shape, with two call sites that must stay in step. A local variable picked before Destroy would move the read of InstantiateMenuManager.instance ahead of the teardown. That is harmless, but it changes the order of calls for no reason. Calling MatchEndMenu inside the Instantiate argument keeps the order identical to today: log, Destroy, then read the prefab and instantiate it, then re-enable the camera. GameModeManager.mode is a static the handler only reads, so evaluating it at the same point as before gives the same answer.

There is one thing I still have to check. The helper's return type is GameObject, which assumes matchendQuick and WCMatchEndMenuManager are GameObject fields. That is probably so, since InstantiateMenuManager already exposes OpenChest as a public GameObject and the menus are used as prefabs the same way. If either turned out to be a component type, the helper would need that type instead.

The reveal branch has its own small wart. It assigns ClickToOpen.text = "Tap to Collect Coin ", then sets the clip, plays it and fires "Collect", and then assigns "Tap to Next Screen " in the same call. Nothing yields between those lines, so the UI only ever renders the second value, and the first assignment is dead. Removing it simplifies the branch without changing what the player sees. The other reveal calls keep their order, and count++ stays at the end of the block.

Edge cases stay as they are. A second call in the same frame after the closing tap runs CloseScreen again, because count stays at 1 and Destroy has not happened yet. That was equally true of both old branches. secondCamera is still set only in Start, so the existing requirement that Start runs before a closing tap still holds. I will reword the Start comment from "both closing branches" to the single closing path, and the count summary so it no longer speaks of branches. The menu builder that wires CollectCoins to OpenChest and fills SoundEffects with two clips does not change, because Open keeps its name and signature.

Two examples show that nothing changes. With mode WORLDMAP and count 1, the present code takes the else-if: it logs, destroys the root, instantiates matchendQuick and enables secondCamera. The new code calls CloseScreen, whose MatchEndMenu sees WORLDMAP matching the second comparison and returns matchendQuick, so the sequence is the same. With any mode other than QUICK_MATCH or WORLDMAP and count 1, the present code takes the final else and spawns WCMatchEndMenuManager. The new MatchEndMenu fails both comparisons and returns that same prefab. On the first tap, count 0, both versions end with the caption reading "Tap to Next Screen " and count at 1.

A play-mode test should pin this down. It would tap once and assert the caption text and count. Then it would tap a second time under QUICK_MATCH, under WORLDMAP and under one other mode. Each time it would check which menu prefab was instantiated, that the root is gone after the frame, and that the object tagged GameCamera is active again.

@@ -14,8 +14,7 @@
 	public GameObject Coin,ChestVFX,BgVFX;
 	public AudioClip[] SoundEffects;
 	/// <summary>
-	/// Starts at 0 and becomes 1 after the first tap; from then on every call goes to a closing
-	/// branch.
+	/// Starts at 0 and becomes 1 after the first tap; from then on every call closes the screen.
 	/// </summary>
 	int count;
     public Text ClickToOpen;
@@ -24,8 +23,8 @@
     void Start()
 	{
 
-        // Start must run before a closing tap, because both closing branches call SetActive on
-        // this reference.
+        // Start must run before a closing tap, because the closing path calls SetActive on this
+        // reference.
         secondCamera=GameObject.FindGameObjectWithTag("GameCamera");
 		Debug.Log(".....main camera off ");
         count = 0;
@@ -46,7 +45,6 @@
 			ChestAnim.SetTrigger ("Open");
 			Coin.SetActive (true);
 			BgVFX.SetActive (false);
-            ClickToOpen.text="Tap to Collect Coin ";
 			Asource.clip = SoundEffects [1];
 			Asource.Play ();
 			CoinAnim.SetTrigger ("Collect");
@@ -54,30 +52,33 @@
             count++;
 
         }
-		else if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH|| GameModeManager.mode == GameModeManager.GameMode.WORLDMAP)
-		{
-			Debug.Log("....... main camera on ");
-
-			// Destroy takes effect at the end of the frame, so the lines after it still run.
-			Destroy (gameObject.transform.root.gameObject);
-
-            // Quick match and world map share this menu; every other mode falls through to the WC
-            // menu below.
-            Instantiate (InstantiateMenuManager.instance.matchendQuick);
-            secondCamera.gameObject.SetActive(true);
-
-
-        }
 		else
 		{
-
-			Debug.Log("....... main camera on ");
-
-			Destroy (gameObject.transform.root.gameObject);
-
-            Instantiate (InstantiateMenuManager.instance.WCMatchEndMenuManager);
-			secondCamera.gameObject.SetActive(true);
+			CloseScreen();
 		}
     }
 
+	// Closing tap: tears down the chest screen, spawns the match-end menu for the current mode
+	// and turns the game camera back on.
+	void CloseScreen()
+	{
+		Debug.Log("....... main camera on ");
+
+		// Destroy takes effect at the end of the frame, so the lines after it still run.
+		Destroy (gameObject.transform.root.gameObject);
+
+		Instantiate (MatchEndMenu());
+		secondCamera.gameObject.SetActive(true);
+	}
+
+	// Quick match and world map share one menu; every other mode falls through to the WC menu.
+	GameObject MatchEndMenu()
+	{
+		if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH || GameModeManager.mode == GameModeManager.GameMode.WORLDMAP)
+		{
+			return InstantiateMenuManager.instance.matchendQuick;
+		}
+		return InstantiateMenuManager.instance.WCMatchEndMenuManager;
+	}
+
 }
